When a flycms:article block has a col value that is not a usable integer, such as col="three", rendering stops with the framework's general number-parsing message. Nothing in it says that col is at fault, what its value is, or which block in the template holds it, so whoever maintains a template with several blocks has to guess. The failure should name the attribute, its value, the block's opening tag and the line it starts on. Exception types, the moment of failure and everything rendered from valid col values must stay as they are.

The col attribute of a flycms:article block decides whether its articles come out as a grid or as a plain sequence. Today the text of that attribute goes straight into int.Parse at the point where the choice is made, and the same call is repeated in the remainder test, in both divisions and in the condition of the cell loop. None of these calls has any handling of its own, so a bad value surfaces as whatever int.Parse throws.

That exception is accurate but not useful here. A template is written by hand, and one template can hold many blocks, since the code loops over every match. The framework only knows that some string is not a number. It cannot know that the string is a col attribute or that it belongs to one particular block. The block is in hand when the parse fails, and that knowledge is simply dropped. This is the cause I want to address: the context exists at the failing point and never reaches the message.

Take a template whose third line starts with {flycms:article type="new" col="three"}, with articles available for it. Under the present lines, the comparison int.Parse(col) > 0 throws a FormatException carrying the framework's own text. Under the new lines the same situation throws a FormatException reading: flycms:article block on line 3: col="three" is not a whole number. Tag: {flycms:article type="new" col="three"}. The person reading it can go directly to the line and correct it.

A second input behaves slightly differently. With col="99999999999", int.Parse throws OverflowException rather than FormatException, because the text is a number but does not fit an int. I keep that distinction, so the new code catches each type separately and rethrows the same type, with the wording "does not fit a 32-bit integer" for this case. Folding both into FormatException would be shorter, but any code that already catches OverflowException would stop catching it. The framework's exception goes along as the inner exception, so the original detail and stack stay reachable.

The obvious alternative is int.TryParse with a fallback to 0, which would turn a mistyped grid into a plain list. I reject that. The two branches fill different placeholder styles, as the comments in the file describe them, so a block body written for the grid would probably reach visitors with raw tokens in it. A quiet wrong page is harder to trace than a failure that says where it comes from, and it would also change what happens today from stopping to carrying on.

Another question is when to check. The present parse sits inside the dataview.Count > 0 branch, so a bad col on a block without articles goes unnoticed. Checking before the query would catch the typo sooner, but pages that render now because a category happens to be empty would begin to fail. That is a larger decision than a better message, so I keep the parse inside that branch. I do move it to the top of the branch, ahead of sid and resultStr, which has no visible effect because those are only local variables.

Parsing once into colCount also clears up the arithmetic. With 5 rows and col="2", the remainder is 1, so len becomes 5 / 2 + 1, which is 3, exactly as now. With 4 rows and col="2" the remainder is 0 and len is 2. The cell loop runs up to colCount instead of parsing the attribute again before each cell. More to the point for this task, there is then only one place where col can fail, so the explanatory message cannot be bypassed by one of the later calls.

The line number needs some care. The matches carry an Index into the text that was searched, while content is rewritten as blocks are filled in, so counting lines in content would drift after the first block. I therefore hold the text as it arrives in a local called template, search that, and count the newline characters before the match's Index. Counting '\n' works for both Windows and Unix line endings. The number refers to the text passed to Analysis_Article; if something expands the template beforehand, the line in the stored file may differ, which is one reason to include the opening tag as well.

For the opening tag I cut the matched block at its first closing brace. The attributes group is lazy and is followed by a literal brace, so the first brace after the tag name is the one that ends the tag, and the article body stays out of the message. The value shown after col= comes from TagVal, which lowercases it, so col="Three" appears as three there, while the tag at the end keeps the author's spelling. An empty col="" is reported as col="" and not a whole number, which is also clear.

Valid values keep their meaning because the same int.Parse call still reads them. Zero and negative numbers still select the plain list, and a value with surrounding spaces is still accepted. A block without col still gets "0" before the parse. When two blocks are wrong, only the first one reached with articles is reported, since the exception ends the loop; they have to be fixed one after the other, as today.

The count attribute goes to GetArticle as a string and I leave it alone, because its failures, if any, arise in that call and not in this parse. I add exception entries to the documentation of Analysis_Article so that a caller learns of both types. The tests I know of exercise Analysis with article ids and have nothing to do with col, so they should not be affected.

Tests worth having need a category with at least one article. One should put a good block above a bad one, ideally with the good block expanding to several lines, and assert the line number of the bad one; that pins down the use of the unmodified text. Others should assert FormatException for col="three" and OverflowException for col="99999999999", both with an inner exception, and an unchanged grid for 5 articles with col="2".

@@ -114,6 +114,8 @@
         /// </summary>
         /// <param name="content">模板内容</param>
         /// <param name="colid">栏目ID</param>
+        /// <exception cref="FormatException">有数据的标签中 col 属性不是整数</exception>
+        /// <exception cref="OverflowException">有数据的标签中 col 属性超出 int 范围</exception>
         public static string Analysis_Article(string content, string colid)
         {
             string attributes = "", text = "", originalTag = "";
@@ -122,7 +124,10 @@
             // body ends at the first {/flycms:article}, so a nested block would end its outer one
             // early.
             Regex articleRegex = new Regex(@"(\{flycms:article\s+(?<attributes>[^\]]*?)\}(?<text>[\s\S]*?)\{/flycms:article\})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            foreach (Match match in articleRegex.Matches(content))
+            // content is rewritten as blocks are filled in, while match positions refer to the text
+            // as it was passed in, so that text is kept for reporting line numbers.
+            string template = content;
+            foreach (Match match in articleRegex.Matches(template))
             {
                 attributes = match.Groups["attributes"].ToString();
                 text = match.Groups["text"].ToString();
@@ -158,29 +163,31 @@
                 DataView dataview = obj.GetArticle(cid, typename, count).Tables[0].DefaultView;
                 if (dataview.Count > 0)
                 {
+                    // col must be an integer string: ParseCol throws on anything else and names the
+                    // block at fault. It is read only here, so a block without rows never fails.
+                    int colCount = ParseCol(col, match, template);
                     int sid = 1;
                     StringBuilder resultStr = new StringBuilder();
-                    // col must be an integer string: int.Parse throws FormatException on anything
-                    // else, and zero or a negative number selects the plain list branch below.
-                    if (int.Parse(col) > 0)
+                    // Zero or a negative number selects the plain list branch below.
+                    if (colCount > 0)
                     {
                         int len = 1;
                         // len is the ceiling of rows over col: 5 rows with col 2 gives 5/2 = 2
                         // plus 1, so 3 rows holding 2, 2 and 1 items. In the last row p reaches 5,
                         // which is past the data and adds no cell.
-                        if ((dataview.Table.Rows.Count) % (int.Parse(col)) == 0)
+                        if (dataview.Table.Rows.Count % colCount == 0)
                         {
-                            len = dataview.Table.Rows.Count / int.Parse(col);
+                            len = dataview.Table.Rows.Count / colCount;
                         }
                         else
-                            len = dataview.Table.Rows.Count / int.Parse(col) + 1;
+                            len = dataview.Table.Rows.Count / colCount + 1;
                         int p = 0;
                         for (int j = 1; j <= len; j++)
                         {
                             StringBuilder trstr = new StringBuilder();
                             trstr.Append("<table width=100%>");
                             trstr.Append("<tr>");
-                            for (int i = 1; i <= int.Parse(col); i++)
+                            for (int i = 1; i <= colCount; i++)
                             {
                                 if (p < dataview.Table.Rows.Count)
                                 {
@@ -262,6 +269,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// 解析 col 属性，出错时指明所在标签
+        /// </summary>
+        /// <param name="col">col 属性值</param>
+        /// <param name="block">标签匹配结果</param>
+        /// <param name="template">匹配时所用的模板内容</param>
+        private static int ParseCol(string col, Match block, string template)
+        {
+            // The exception types are those of int.Parse, so existing handlers keep working; only
+            // the message gains the context, and the original error is kept inside.
+            try
+            {
+                return int.Parse(col);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ColError(col, "is not a whole number", block, template), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ColError(col, "does not fit a 32-bit integer", block, template), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成 col 属性的错误信息，包含行号及起始标签
+        /// </summary>
+        private static string ColError(string col, string problem, Match block, string template)
+        {
+            // The first closing brace ends the opening tag, so the block's body is left out.
+            string openingTag = block.Value.Substring(0, block.Value.IndexOf('}') + 1);
+            // Lines are counted from 1, up to the opening brace of the block.
+            int line = 1;
+            for (int i = 0; i < block.Index; i++)
+            {
+                if (template[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return "flycms:article block on line " + line + ": col=\"" + col + "\" " + problem + ". Tag: " + openingTag;
+        }
+
         public static string TagVal(string tag, string tagName)
         {
             // Only double-quoted values match, so key=value or key='value' pairs are ignored.
